A special agreement preview carries a validity period but cannot say whether it applies on a given day, so each consumer must interpret missing or boundary dates itself. Offer an inexpensive check, IsValidOn, that includes both boundary days, without altering the serialized data.

ValidFrom and ValidUntil are plain nullable dates, and their comments only restate the property names. Nothing says what a missing date means or whether the last day still counts. Code that filters previews by day has to settle both questions for itself, and the obvious raw comparison is easy to get wrong. This class only carries data, so it has no expensive path to speed up. The useful step is one cheap, consistent check next to the two dates it depends on.

The trap is the time part. With ValidUntil at 2024-03-31 00:00 and a moment of 2024-03-31 14:00, comparing the raw values says the agreement has already ended, although its last day is still running. IsValidOn reduces both sides to their calendar day, so it returns true for that input and false for 2024-04-01. A missing boundary places no limit on its side: with ValidFrom null and the same ValidUntil, any earlier day is valid, and with both null every day is.

I make it a method because the answer depends on the day being asked about. A computed property based on today would tie the object to the clock of whichever machine reads it. A method also carries no DataMember attribute, so the data contract keeps its members and both dates still travel exactly as they are set. The check is at most two date comparisons and allocates nothing, so running it over a long list of previews stays cheap.

If ValidFrom lies on a later day than ValidUntil, no day satisfies both conditions and the result is false, which seems right for a contradictory period. No time zone conversion takes place, so the caller should pass a date in the same zone as the stored values. Tests should pin down the first and last day, the day on either side of them, a late hour on the last day, and each combination of missing boundaries.

@@ -24,11 +24,13 @@
         public string Text { get; set; }
         /// <summary>
         /// Gets or sets the SpecialAgreement ValidFrom.
+        /// <see cref="IsValidOn"/> treats a missing value as no lower limit.
         /// </summary>
         [DataMember]
         public DateTime? ValidFrom { get; set; }
         /// <summary>
         /// Gets or sets the SpecialAgreement ValidUntil.
+        /// <see cref="IsValidOn"/> treats a missing value as no upper limit.
         /// </summary>
         [DataMember]
         public DateTime? ValidUntil { get; set; }
@@ -95,5 +97,22 @@
         [DataMember]
         public bool? IsInternal { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the SpecialAgreement is valid on the calendar day of the given date.
+        /// Both boundary days are included, their time parts are ignored.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>True if the day lies within the validity period.</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            return (!ValidFrom.HasValue || ValidFrom.Value.Date <= day)
+                && (!ValidUntil.HasValue || ValidUntil.Value.Date >= day);
+        }
+        #endregion
     }
 }
